Saving a labour line always inserts it at whatever LBR_INDEX the record carries, even when another line of the group already has that index, so two lines end up sharing a position. .NET callers should be able to call SaveAtIndex with a position and have the new line take it, with the lines from there on moving down by one, all or nothing. Plain Save must keep working as it does.

Save builds one INSERT that writes @GRP_ID and @LBR_INDEX straight from the held record and then reads SCOPE_IDENTITY() into @LBR_ID. Nothing in that statement looks at the other rows of the group. Take a group with rows at 0, 1 and 2: saving a new record with LBR_INDEX 1 leaves 0, 1, 1, 2. A caller who wants the new line in the second position has to rewrite the indexes of the later rows separately, and a failure partway through leaves the group half moved.

I want the move and the insert to be one operation. SaveAtIndex(1) on that same group first turns 1 and 2 into 2 and 3, then inserts the new row at 1, giving 0, 1, 2, 3. The statement that makes room needs only the group and the position, and the INSERT already uses parameters for both, so I can put an UPDATE in front of the existing SQL without introducing any new values. Calling a separate method to make room and then Save would be simpler, but it would use two commands, and a failed insert would leave a hole in the numbering. Instead I wrap both statements in a transaction with XACT_ABORT ON, so a run-time error in the INSERT also undoes the move.

To avoid a second copy of the long column list, the body of Save becomes a private InsertRow with a flag, and Save passes false. On that path the SQL text is exactly what it is today. That matters because callers already set LBR_INDEX to 1 on a new record, call Save and load the group back. Changing Save itself to make room would alter the stored order for them, so the new behaviour has to be asked for by name.

Some edges need to be clear to the caller. A position past the end matches no rows in the UPDATE, so SaveAtIndex(9) on a group of three stores 9 and leaves a gap. I keep the number the caller asked for instead of clamping it. The method always inserts, as Save does, so using it on a record that is already stored makes a second row and does not move the first. Records of the group loaded earlier keep their old LBR_INDEX in memory, and writing one back would probably undo its move, so the comment tells callers to load the group again. The method is also not on the COM interface. Declaring it there is a separate decision, since that interface is probably a contract with registered clients.

A test should save rows at 0, 1 and 2, call SaveAtIndex(1) with a distinct OPERATION_CODE, and check both the order and the indexes after loading. It should also check that LBR_ID is filled in, that a second group keeps its indexes, that position 0 moves every row, and that plain Save at an occupied index still moves nothing.

@@ -90,8 +90,38 @@
 		/// </summary>
 		public void Save()
 		{
+			InsertRow(false);
+		}
+
+		/// <summary>
+		/// Inserts the held record as a new row at position xiLbrIndex of its group, after moving
+		/// the group's rows at that index or later down by one. For example, saving at 1 into rows
+		/// 0, 1 and 2 moves the last two to 2 and 3. An index past the end moves nothing and is
+		/// stored as given. Records of the group loaded earlier still hold their old LBR_INDEX, so
+		/// load the group again before updating them. This method is not on the COM interface, so
+		/// only .NET callers that use the class itself can reach it.
+		/// </summary>
+		public void SaveAtIndex(int xiLbrIndex)
+		{
+			LBR_INDEX = xiLbrIndex;
+			InsertRow(true);
+		}
+
+		/// <summary>
+		/// Runs the INSERT for Save and SaveAtIndex. When xbMakeRoom is true, the rows of the group
+		/// at or after the held LBR_INDEX are moved down by one first.
+		/// </summary>
+		private void InsertRow(bool xbMakeRoom)
+		{
 			string lsSQL = "SET ANSI_WARNINGS OFF;INSERT INTO CANNED_WRKGRP_LBR(GRP_ID,LBR_INDEX,EQUIPMENT_TYPE,HRS_WORKED,INIT_HRS_FLG,OPERATION_CODE,PACKET_NAME,SKILL_LEVEL,NOTE,STATUS,SYMPTOM,BILLED,CST,RTL,DSC_FLG,DSC_TXT,HRS,MCH,REC_TYPE) VALUES(@GRP_ID,@LBR_INDEX,@EQUIPMENT_TYPE,@HRS_WORKED,@INIT_HRS_FLG,@OPERATION_CODE,@PACKET_NAME,@SKILL_LEVEL,@NOTE,@STATUS,@SYMPTOM,@BILLED,@CST,@RTL,@DSC_FLG,@DSC_TXT,@HRS,@MCH,@REC_TYPE); SET @LBR_ID = SCOPE_IDENTITY(); ";
             
+			if (xbMakeRoom)
+			{
+				// The move uses the INSERT's own GRP_ID and LBR_INDEX parameters. XACT_ABORT rolls
+				// the move back when the INSERT fails, so the group never keeps a half-made gap.
+				lsSQL = "SET XACT_ABORT ON;BEGIN TRANSACTION;UPDATE CANNED_WRKGRP_LBR SET LBR_INDEX = LBR_INDEX + 1 WHERE GRP_ID = @GRP_ID AND LBR_INDEX >= @LBR_INDEX;" + lsSQL + "COMMIT TRANSACTION;";
+			}
+
 			using(SqlConnection conn = new SqlConnection(msNewConn))
 			{
 				using(SqlCommand lcmd = new SqlCommand(lsSQL,conn))
